BuildingSoldierFiresFromEachPillarItRunsTo is meant to show that the building soldier fires from at least two different pillars. Today, while the soldier is in its firing stand, the test credits every cover within 3 units of it. If two covers stand closer together than that, a single stand at one of them counts for both. The test then sees two pillars and passes even though the soldier never moved on to fire again. Each stand should count for only the cover the soldier is actually at, so the assertion really means two separate firing positions.

The building-soldier pillar test makes every cover in dest_pos a pillar and none a blocker. It fixes the random seed, alerts the soldier by shooting barrel_1, and then steps the game for 1500 frames. On each frame where the animator's current state carries the firing_stand_tag, it calls UnionWith on a HashSet<Transform>. It passes every cover whose position lies under 3 units from the soldier. At the end it asserts that the set holds at least two covers.

The weakness is in what that union credits. The 3-unit radius is generous, which makes sense because a soldier firing from behind a pillar does not stand on the cover's exact point. But the radius is applied to all covers at once, not to the one the soldier is at. Suppose covers A and B sit 2.5 units apart and the soldier fires only while standing on A, at distance 0. Each firing frame then adds A, at 0, and B, at 2.5, which is under 3. The set reaches a count of 2 and the assertion passes. Yet the soldier fired from one position and never went on to another. The test's claim, that it fires from each pillar it runs to, goes unchecked in exactly the layout where covers cluster. With the check as written, that is all a clustered layout needs to pass.

What I want is for each firing frame to credit a single cover: the one nearest the soldier, and only if it is within the same 3 units. In the example above, the soldier at A adds only A, because A at 0 beats B at 2.5. The set stays at 1 until the soldier takes up a firing stand somewhere else. Only then can it reach 2, which is what the name of the test promises.

I considered tightening the radius instead, say to the 0.2 that ShotSoldierReactsRunsToCoverAndFiresAtThePlayer uses for arriving at a cover. That would be wrong here. A soldier firing around a pillar plausibly stands off the cover point, so a small radius could make the test fail for a correct soldier. The looseness of the radius is not the fault. The fault is that several covers share one stand. Choosing the nearest keeps the tolerance and removes the double count.

I also considered counting stands as episodes, crediting a cover only on the frame the firing state begins. That changes which frames are looked at. It could miss a stand if the soldier is still settling on its first firing frame. Keeping the per-frame check and changing only which cover gets credited leaves the sampling exactly as it is. HashSet still removes repeats across frames of the same stand, so the final count is the number of distinct covers the soldier fired from.

I put the nearest-cover lookup in a small static helper beside the file's other helpers, such as Health, Count and Attacking. It takes the covers, a position and a limit, and returns the nearest cover strictly under the limit, or null if there is none. Strictly under matches the present less-than-3 comparison. When no cover is within reach, the frame credits nothing, just as the empty Where does today. When two covers are at equal distance, OrderBy is stable, so the first in dest_pos order wins. That is deterministic under the fixed seed, and either cover is a fair answer for a stand between them. The null check uses Unity's overloaded equality on Transform, which is how this file already tests objects with == null. The helper takes IEnumerable<Transform>, because the test already feeds the dest_pos elements into a HashSet<Transform>, so they are Transforms. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Nothing else changes. The seed, the 1500 steps of 0.0167, the firing_stand_tag check, the 3-unit reach and the at-least-two threshold all stay as they are. The only difference is that the test can no longer be satisfied by one stand near a pair of covers. I add a comment above the assertion saying it means two separate stands, so the count is read correctly.

What this pins down is that the soldier both runs on and fires again at a second pillar. If the soldier's route logic ever stalls after its first firing position, the test will now fail even where covers lie close together. Before, such a layout hid that failure.

@@ -25,6 +25,14 @@
     /// A soldier counts as attacking while its enemy_attacking_1 component is enabled.
     /// </summary>
     static bool Attacking(GameObject soldier) => soldier.GetComponent<enemy_attacking_1>().enabled;
+    /// <summary>
+    /// The cover nearest to a position, or null when none lies closer than the given distance,
+    /// so a soldier between two close covers is placed at only one of them.
+    /// </summary>
+    static Transform NearestCover(IEnumerable<Transform> covers, Vector3 at, float within) =>
+        covers.Where(c => Vector3.Distance(c.position, at) < within)
+              .OrderBy(c => Vector3.Distance(c.position, at))
+              .FirstOrDefault();
 
     [Fact]
     public void FireButtonShootsWhatTheCentreAimsAtWithTheWeaponsDamage()
@@ -179,8 +187,14 @@
         {
             Do("wait 0.0167");
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("firing_stand_tag"))
-                firedAt.UnionWith(covers.Where(c => Vector3.Distance(c.position, soldier.transform.position) < 3));
+            {
+                // Only the cover the soldier stands at is credited, not every other cover within 3
+                // of it, so one stand between two close covers does not count for both.
+                var at = NearestCover(covers, soldier.transform.position, 3);
+                if (at != null) firedAt.Add(at);
+            }
         }
+        // Two separate firing stands, each at its own pillar.
         Assert.True(firedAt.Count >= 2);
     }
 
